The logger repeats the same logic in several places. Write and WriteLine each carry their own copy of the rules for the verbose buffer, the main file, the current log, the error copy and the console. Both log writers are also opened and closed by separate copies of the same code. A rule changed in one copy can easily be missed in another. Please bring this down to one place per rule, and drop work whose result is never used. Public signatures, output text, its order and its destinations must all stay exactly as they are.

The two text methods, Write and WriteLine, do the same job with one real difference: whether the text ends a line. Each formats the text, feeds VerboseLog when isVerbose is true, writes to the main file unless the text is verbose and VerboseLogging is off, appends to CurrentLog, passes an error copy to WriteError, and finally prints to the console. Five decisions are therefore spelled out twice, and nothing but care keeps the two copies in step.

They have already drifted in style, if not in result. One tests isVerbose==true under a comment explaining the verbose rule, while the other makes the same test with no explanation. Someone adjusting when verbose text reaches the file has to find both conditions and see that they are meant to agree. That is the main weakness I want to remove.

The writers show the same pattern on a smaller scale. The main writer and the error writer are each built with new StreamWriter and then switched to AutoFlush in a second statement. At the end, two blocks that differ only in the field name check for null, close and reset the field. AutoFlush matters here because each write is supposed to reach disk at once, so it should not depend on remembering a second line wherever a writer is opened.

There is also wasted work. WriteError computes a formatted string into a local, and nothing afterwards reads it; the comment right below says every error output receives the text as passed in. The exception overload of WriteLine builds its message with InnerExceptionMessage, then builds it again for the console. It also copies WriteToConsole into a local before using it once, which buys nothing.

My plan is a private method, WriteOutputs, that holds the five decisions in their present order, with Write and WriteLine reduced to a single call each. The parameters carry what differs: whether the text goes into CurrentLog, whether it goes to the console, and whether it ends the line. Write always passes true for the current log, because it has no option to leave it out, and WriteLine passes its own includeInCurrentLog.

An obvious alternative is to have WriteLine call Write with a newline appended. I reject it for two reasons. Write adds to currentLine, while WriteLine resets it to an empty string, so the shortcut would leave a finished line looking unfinished. It would also replace a WriteLine call on the console writer with a Write call, and a program that has redirected the console to its own writer may treat the two differently. Keeping a real WriteLine call avoids that question.

So the line ending is handled by two small helpers. WriteText takes a TextWriter and calls either WriteLine or Write, which suits both the file writer and Console.Out. AppendText does the same for a StringBuilder and returns early when the buffer is null. That early return replaces both the ?. on VerboseLog and the explicit null test on CurrentLog. Append followed by an empty AppendLine leaves the same characters as AppendLine with the text.

Take Write("abc") followed by WriteLine("def"), with the main writer open, currentLine empty and nothing marked verbose. Today the first call writes the formatted text and adds it to currentLine; the second writes its text with a line ending and sets currentLine to "". Under the new code the first call has endLine false, so currentLine becomes currentLine + a, and the second has endLine true, so it becomes "". The file, CurrentLog and currentLine end in the same state.

The console choice in WriteLine can be simpler as well. The present condition is toConsole != false && (WriteToConsole || toConsole == true). With toConsole true it is true whatever the setting; with false it is false; with null it comes down to WriteToConsole. That is exactly toConsole ?? WriteToConsole. For example, toConsole false with WriteToConsole true prints nothing either way, and toConsole null with WriteToConsole true prints in both versions. The comment describing the three cases stays, since it is still accurate.

The exception overload needs more care, because it looks like a third copy but is not one. It sends the already formatted message to WriteError, whereas the text methods send the raw text. It also writes to the main file without touching currentLine. Routing it through WriteOutputs would change the error output and reset currentLine. I leave its sequence in place, reuse only the two small helpers, and add a comment saying why it stands apart. Whether it ought to reset currentLine is a separate question of behaviour, and not one to settle here.

Building the exception text once is safe in that method. The first use feeds the formatted message and the second feeds the console, and nothing between them changes the exception. The order also holds: file, current log, WriteError, then the raw console copy. Reading WriteToConsole at the point of use instead of a few statements earlier makes no difference within a call, since none of the steps in between is meant to set it.

For the writers, OpenWriter returns a StreamWriter with AutoFlush already on, and takes the append flag so that the main log keeps passing !OverwriteFile while the error log keeps passing true. CloseWriter takes the field by reference, because it must also set it to null; without ref, only a local copy would be cleared and a closed writer would stay in the field. It closes before resetting, as the present blocks do, and the main writer still goes first.

Callers should see no difference. The program calls WriteLine with six positional arguments, for instance passing null, true, false, false and null after the message, so that parameter list has to keep its order and types. With those values the message is not verbose, goes into CurrentLog, is not an error, and follows WriteToConsole on the console, which is what those arguments produce today. WriteError also keeps accepting its timestamp argument, although it has no effect on the text.

Tests should pin down the places where the two methods legitimately differ. I would check that Write leaves currentLine filled and WriteLine empties it, that verbose text reaches VerboseLog and CurrentLog but not the file while VerboseLogging is off, and that includeInCurrentLog false keeps a line out of CurrentLog only. The three toConsole values against both settings of WriteToConsole make a small table worth covering. One more case should log an exception and confirm that the error output carries the formatted message while the final console copy stays raw.

@@ -139,8 +139,7 @@
             isNewFile = (!File.Exists(Filename)) | OverwriteFile;
 
             // Ok to append
-            wtr = new StreamWriter(Filename, !OverwriteFile);
-            wtr.AutoFlush = true;
+            wtr = OpenWriter(Filename, !OverwriteFile);
 
             isLogging = true;
 
@@ -153,17 +152,8 @@
         {
             // The buffers are kept, so CurrentLog and ErrorLog can still be read after logging
             // ends.
-            if (wtr != null)
-            {
-                wtr.Close();
-                wtr = null;
-            }
-
-            if (wtrError != null)
-            {
-                wtrError.Close();
-                wtrError = null;
-            }
+            CloseWriter(ref wtr);
+            CloseWriter(ref wtrError);
 
             // Cleanup runs after the writers close, so the files just written are not held open
             // while the directory is scanned.
@@ -171,6 +161,24 @@
                 CleanupLogFiles(CleanUpOlderThan.Value);
 
             isLogging = false;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StreamWriter OpenWriter(string path, bool append)
+        {
+            // AutoFlush is set here for both logs, so each write reaches disk at once.
+            return new StreamWriter(path, append) { AutoFlush = true };
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseWriter(ref StreamWriter writer)
+        {
+            if (writer == null)
+                return;
+
+            // Passed by reference, so the field itself goes back to null, meaning not open.
+            writer.Close();
+            writer = null;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,13 +252,11 @@
 			{
                 // Opened on first error, even without StartLogging, once SetFilename has set a
                 // name. Like the main log, an existing file with this name is appended to.
-                wtrError = new StreamWriter(ErrorFilename, true);
-                wtrError.AutoFlush = true;
-            }
-
-			var a = formatText(text, timestamped);
-
-			// ErrorLog, console and error file each receive the text as passed in.
+                wtrError = OpenWriter(ErrorFilename, true);
+            }
+
+			// ErrorLog, console and error file each receive the text as passed in; timestamped has
+			// no effect on it.
 			if (storeErrorLog && ErrorLog != null)
                 ErrorLog.AppendLine(text);
 
@@ -264,58 +270,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(string text, bool? timestamped = null, bool? isError = false, bool? isVerbose = false)
         {
+            WriteOutputs(text, timestamped, true, isError, isVerbose, WriteToConsole, endLine: false);
+        }
+
+        /// <summary>
+        /// Feeds one piece of text to every output; Write and WriteLine differ only in endLine and
+        /// in the options they pass on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteOutputs(string text, bool? timestamped, bool includeInCurrentLog, bool? isError, bool? isVerbose, bool toConsole, bool endLine)
+        {
 			var a = formatText(text, timestamped);
 
 			// Verbose text always reaches VerboseLog, but reaches the file only when
 			// VerboseLogging is on; CurrentLog receives it either way.
-			if(isVerbose==true)
-				VerboseLog?.Append(a);
-
-			if (wtr!=null && ((isVerbose != true) || VerboseLogging))
+			if (isVerbose == true)
+				AppendText(VerboseLog, a, endLine);
+
+			if (wtr != null && ((isVerbose != true) || VerboseLogging))
             {
-                wtr.Write(a); 
-                currentLine += a;
-            }
-
-            if (storeCurrentLog && CurrentLog != null)
-                CurrentLog.Append(a); 
-            
+                WriteText(wtr, a, endLine);
+                currentLine = endLine ? "" : currentLine + a;
+            }
+
+            if (storeCurrentLog && includeInCurrentLog)
+                AppendText(CurrentLog, a, endLine);
+
             // The error copy is sent through WriteError, so it also appears in the error file and
             // ErrorLog.
-            if(isError==true)
-                WriteError(text, timestamped);
-
-            if (WriteToConsole)
-                Console.Out.Write(text);
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteLine(string text, bool? timestamped = null, bool includeInCurrentLog = true, bool? isError = false, bool? isVerbose = false, bool? toConsole = null)
-        {
-			var a = formatText(text, timestamped);
-
-			if (isVerbose == true)
-				VerboseLog?.AppendLine(a);
-
-			if (wtr!=null && ((isVerbose != true) || VerboseLogging))
-            {
-                wtr.WriteLine(a);
-                currentLine = "";
-            }
-
-			if (storeCurrentLog && CurrentLog != null && includeInCurrentLog)
-            { 
-                CurrentLog.AppendLine(a);
-            }
-
             if (isError == true)
                 WriteError(text, timestamped);
 
+            if (toConsole)
+                WriteText(Console.Out, text, endLine);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendText(StringBuilder buffer, string text, bool endLine)
+        {
+            // The buffers are null until StartLogging has run.
+            if (buffer == null)
+                return;
+
+            buffer.Append(text);
+            if (endLine)
+                buffer.AppendLine();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteText(TextWriter writer, string text, bool endLine)
+        {
+            if (endLine)
+                writer.WriteLine(text);
+            else
+                writer.Write(text);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteLine(string text, bool? timestamped = null, bool includeInCurrentLog = true, bool? isError = false, bool? isVerbose = false, bool? toConsole = null)
+        {
             // toConsole null follows WriteToConsole, true forces console output, false suppresses
             // it even when WriteToConsole is set.
-            if (toConsole != false && (WriteToConsole || toConsole == true))
-                Console.Out.WriteLine(text);
+            WriteOutputs(text, timestamped, includeInCurrentLog, isError, isVerbose, toConsole ?? WriteToConsole, endLine: true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,18 +345,21 @@
         {
             // The message is stamped by default and, being formatted, goes to WriteError with its
             // stamp included.
-            var msg = formatText(InnerExceptionMessage(ex), timestamped);
+            // WriteOutputs does not fit here: it would send the unformatted text to WriteError and
+            // reset currentLine.
+            var text = InnerExceptionMessage(ex);
+            var msg = formatText(text, timestamped);
 			if (wtr != null)
-                wtr.WriteLine(msg);
+                WriteText(wtr, msg, true);
+
+			if (storeCurrentLog)
+				AppendText(CurrentLog, msg, true);
+			WriteError(msg);
 
             // The console copy below is the raw exception text without a stamp; WriteError may
             // also print it with an "ERROR: " prefix.
-            bool writeToConsole = WriteToConsole;
-			if (storeCurrentLog && CurrentLog != null)
-				CurrentLog.AppendLine(msg);
-			WriteError(msg);
-            if (writeToConsole)
-                Console.Out.WriteLine(InnerExceptionMessage(ex));
+            if (WriteToConsole)
+                WriteText(Console.Out, text, true);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
